Once a charge in a flat's listing is paid, nothing in the listing can reverse it. A payment recorded against the wrong charge, bank or date stays, because the pay form refuses any row that already has an invoice. Users need a way to cancel a charge's payment from the same listing, with a confirmation first. Afterwards the charge shows as unpaid again and can be paid properly.

Today the writable listing offers four actions on the selected row: add, edit, delete and pay. Paying goes through ShowPayForm. It first reads exp_inv_auto_id with a fallback of -1 and stops with "此記錄已付款！" when the value is above -1. Otherwise it inserts an Invoice row and writes that row's id into the charge. That one-way street is the gap. A charge paid by mistake keeps its exp_inv_auto_id for good. The pay form rejects it, and editing through UpdateExpense never touches exp_inv_auto_id either. The only way out today is deleting the whole charge and entering it again.

I want a fifth button, 取消付款 on F6, placed next to 付款 and shown only in the non-read-only listing. It calls a new static method that undoes the payment and returns true only when the charge was actually reset, so the grid reloads only then. I could send the Invoice row through Common.DeleteRecord, the way the delete button handles FlatExpense. I won't, for two reasons. AddExpense accepts any pInvoiceAutoID, so some other code path may well attach several charges to one invoice. Deleting the invoice unconditionally could then strand other charges that point at a missing id. So the charge's link goes back to -1 first. After that, a single DELETE removes the Invoice row under a NOT EXISTS check, that is, only when no FlatExpense row still references it. This also keeps DeleteRecord's own prompting out of the way, since I ask once up front with MessageBox.Show and Yes/No.

The paid test must mirror ShowPayForm exactly. There, above -1 means paid, so here a value of -1 or less, or a missing value that falls back to -1, means unpaid. Such a row gets the information message "此記錄未付款！" and a false result. Order matters. If the FlatExpense update fails, I return false before touching Invoice, so nothing is half-undone. If the update succeeds but the delete fails, the charge is already unpaid and at worst an unreferenced Invoice row remains. I still return true so the listing reloads and shows the blank 付款日期.

Take a charge with _auto_id 12 and exp_inv_auto_id 7, where invoice 7 is used by nothing else. Today the 付款 button on it only shows "此記錄已付款！", and no button clears it. With the new button, after confirming, charge 12 gets exp_inv_auto_id -1 and invoice 7 is deleted. The left join then finds no Invoice row, so inv_paydate is null and 付款日期 is blank. Pressing 付款 on it now opens the pay form again. Now take a charge with exp_inv_auto_id -1. Today nothing applies to it. With the new button it gets "此記錄未付款！", and no query runs.

Worth pinning in a test: the confirmation's No path changes nothing. An invoice shared by two charges survives when only one of them is unpaid, and disappears once the second is unpaid too. Nothing else about the listing, the editor or the pay form changes.

@@ -267,6 +267,11 @@
                         // The grid reloads only when ShowPayForm reports the payment stored, so an
                         // already-paid row or a cancelled form leaves it as it is.
                         if (_Grid.GetDataRow() != null && ShowPayForm(_Grid.GetDataRow())) _Grid.ReloadData();
+                    });
+                    _ListForm.AddButton("取消付款", "cancel", Keys.F6, true, (sender2, e2) =>
+                    {
+                        // The grid reloads only when CancelPayment reports the charge unpaid again.
+                        if (_Grid.GetDataRow() != null && CancelPayment(_Grid.GetDataRow())) _Grid.ReloadData();
                     });
                 }
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
@@ -383,5 +388,30 @@
                 return _ListForm.ShowDialog() == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Undoes the payment of a paid charge: the charge goes back to unpaid (-1), and its
+        /// Invoice row is deleted once no other charge is paid through it.
+        /// </summary>
+        public static bool CancelPayment(DataRow pDataRow)
+        {
+            // Same test as ShowPayForm: only an exp_inv_auto_id above -1 counts as paid.
+            long lInvoiceAutoID = Convert.ToInt64(pDataRow.GetValue("exp_inv_auto_id", -1));
+            if (lInvoiceAutoID <= -1)
+            {
+                Common.ShowMessage("此記錄未付款！", Message.MessageType.Information);
+                return false;
+            }
+            if (MessageBox.Show("確定取消此記錄的付款？", "取消付款", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+            CommandInfo lUpdate = new CommandInfo("UPDATE [FlatExpense] SET exp_inv_auto_id = -1 WHERE _auto_id = @0", SeasonWorkshopCore.Database.CommandType.Text, false);
+            lUpdate.AddParameter("@0", DbType.Int64, pDataRow["_auto_id"]);
+            if (!Common.DBController.Execute(lUpdate)) return false;
+            // The Invoice row goes only when no charge points at it any more.
+            CommandInfo lDelete = new CommandInfo("DELETE FROM [Invoice] WHERE _auto_id = @0 AND NOT EXISTS (SELECT 1 FROM [FlatExpense] WHERE exp_inv_auto_id = @0)", SeasonWorkshopCore.Database.CommandType.Text, false);
+            lDelete.AddParameter("@0", DbType.Int64, lInvoiceAutoID);
+            Common.DBController.Execute(lDelete);
+            return true;
+        }
     }
 }
